Code that shows a printer can learn when its alerts change, but not when its status does. A refresh can assign a new status, and an error can force one, yet a screen holding the printer only finds out by reading the status again, so it may keep showing a stale state. Let interested code be told whenever the printer's status becomes a different one, whichever way it was set, and only then. Reading the status must return what it returns today, and the serialized form of a printer must not change.

The printer has an event for its alerts, documented as raised when the alerts change, and nothing equivalent for its status. The setter of `Status` is a bare assignment to the `status` field, and `ForceStatus` is another bare assignment to the same field. Anyone who wants to follow the status has to read the property at the right moment, or keep reading it. That matters most for the forced case: the host IO printer calls `ForceStatus` with an error notification when something goes wrong, which is exactly the moment a screen should react.

I want a `StatusChanged` event next to `AlertsChanged`, with the same plain `EventHandler` type. A handler gets the printer as sender and reads `Status` from it, so a special arguments class would carry little. Raising goes through a protected virtual `OnStatusChanged`, matching the `OnAlertsChanged` method it sits beside, including the habit of copying the delegate to a local before testing it for null. Derived printers can then react to the change themselves by overriding it.

The two ways of setting the status must not drift apart. I could repeat the comparison and the raise in `ForceStatus`, but it is simpler to let that method assign through the property. The property is not virtual, so `ForceStatus` still stores exactly the notification it is given, and there is one place that decides whether anything changed. Making only `ForceStatus` raise the event would miss a status assigned through the property, which is probably how a refresh delivers it.

Raising on every assignment would be the shortest version, but a refresh probably assigns a status each time it runs, and listeners would be woken for nothing. So the setter compares the held value with the incoming one using `object.Equals`, which copes with null on either side. The field is still assigned in every case, even when the two are equal, so that the getter goes on returning the very instance last set. How fine the comparison is depends on `Notification`: if it has no equality of its own, two separate instances with the same text count as different and the event fires, which is harmless. If it does define equality, I still have to check that severity takes part in it.

Take a printer whose status is null and a call to `ForceStatus` with a notification n saying "Offline" at `Severity.Error`. Today the field becomes n and nobody hears of it. With the new setter, null and n differ, the field becomes n, and `StatusChanged` is raised once. Forcing the same n again leaves the field at n and raises nothing. Assigning null to `Status` afterwards clears the field, as it does now, and raises the event a second time.

Order matters too. The comparison has to happen before the assignment, and the raise after it, so a handler that reads `Status` sees the new value. A handler that sets the status again from inside the event gets a nested raise only if it really supplies a different value, so writing back the same one does not loop. The event arrives on whatever thread assigns the status, so a subscriber in the user interface probably has to move to its own thread.

The class is serializable, and an ordinary event brings a backing field that would be written out together with its subscribers. That would alter the binary form of a printer and could drag a view into it. I therefore mark the backing field with `[field: NonSerialized]`. A printer that has been deserialized starts without subscribers, and whoever wants the event attaches again. The comment on the event says so.

A test can use a small concrete subclass and count the raises: one for a first status through the property, one for a different status through `ForceStatus`, none for the same instance twice, and one for going back to null. It should also check inside the handler that `Status` is already the new value and that the sender is the printer. Serializing a printer that has a non-serializable subscriber on this event, and seeing that the subscriber does not interfere, would pin down the last point.

@@ -59,6 +59,13 @@
         /// </summary>
         public event EventHandler AlertsChanged;
 
+        /// <summary>
+        /// Raised when the status of the printer becomes a different one, assigned or forced.
+        /// The subscribers are not serialized with the printer.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StatusChanged;
+
         public abstract string Identifier { get; }
 
         public abstract string Content { get; set; }
@@ -129,11 +136,27 @@
             get { return this.alertManagerInfo; }
         }
 
+        /// <summary>
+        /// Gets or sets the status of the printer. Setting one that differs from the status held
+        /// raises StatusChanged, once the new status can be read.
+        /// </summary>
         [XmlIgnore]
         public Notification Status
         {
-            get { return this.status; }
-            set { this.status = value; }
+            get
+            {
+                return this.status;
+            }
+
+            set
+            {
+                bool changed = !object.Equals(this.status, value);
+                this.status = value;
+                if (changed)
+                {
+                    this.OnStatusChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -259,11 +282,12 @@
 
         /// <summary>
         /// Sets the status shown for the printer, whatever the last refresh read.
+        /// StatusChanged is raised as when the status is assigned.
         /// </summary>
         /// <param name="notification">The status.</param>
         public void ForceStatus(Notification notification)
         {
-            this.status = notification;
+            this.Status = notification;
         }
 
         public void Dispose()
@@ -276,6 +300,19 @@
         {
         }
 
+        /// <summary>
+        /// Raises the StatusChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnAlertsChanged(EventArgs e)
         {
             EventHandler handler = this.AlertsChanged;
